The release validation profile repository can only return live profiles. Once a profile is soft-deleted, nothing here can read it any more, even though its row stays in the shared settings database. Anything still holding the identifier of a deleted profile cannot find out what it was called or which rules it carried, and nobody can be shown which profiles were deleted.

Make it possible to read one profile by its identifier whether or not it is deleted, and to list the deleted profiles, most recently deleted first. The existing list and the lookup by code must keep returning live profiles only.

The repository offers two reads today, GetAllAsync and GetByCodeAsync, and both put WHERE is_deleted = 0 into their SQL. The class summary says the same thing in words: soft-deleted profiles are left out. That is right for a picker or for choosing a profile to validate with, but it means a soft delete behaves like a hard delete for every reader of this class. The row survives in validation_profiles and no method can return it.

The mapping already hints that deleted rows were meant to be representable. It fills DeletedUtc from the row, giving null when the text is blank and a UTC time otherwise. With both queries filtering on is_deleted = 0, that second branch has little to do, because a live row probably has no deletion time. So the model and the mapping are ready, and the only thing missing is a query that lets such rows through.

Two needs follow from that. The first is resolving a reference: something recorded a profile's identifier earlier and now wants its name or rules. The second is an overview of what has been deleted. I want a separate method for each, GetByIdAsync and GetDeletedAsync, rather than a flag on the existing ones. A flag on GetAllAsync would mix live and deleted rows in a list sorted with the default first, and every caller would then have to sort them apart again. A flag on GetByCodeAsync would be worse, because a code may probably be reused after a deletion, and LIMIT 1 without an ORDER BY would then pick one of two candidates arbitrarily.

That is also why the lookup that ignores the deletion state goes by identifier and not by code. An identifier denotes one row, so there is nothing to choose between. The caller learns the state from IsDeleted on the result, and I say so in the method's comment, since this is the one method that can return either sort of profile. It should not be used to decide whether a profile may still be selected.

Take two rows with the code strict. One is deleted, has the identifier 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a deleted_utc of 2024-03-01T10:00:00Z; the other is live. Today GetByCodeAsync("STRICT") returns the live row because of COLLATE NOCASE, GetAllAsync returns only the live row, and the deleted one cannot be reached at all. Afterwards those two calls give the same answers, GetByIdAsync with that identifier returns the deleted profile with DeletedUtc at 10:00 UTC on 1 March 2024, and GetDeletedAsync returns a list holding just that profile.

The identifier comparison needs some care, because the column is compared as text. I pass validationProfileId.ToString(), which is the lower-case hyphenated form, and compare with COLLATE NOCASE as the code lookup does, so a row stored as 7C9E6679-7425-40DE-944B-E07FC1F90AE7 is found as well. A row stored without hyphens or in braces would not match. I expect the writer uses the hyphenated form, but that still has to be checked against whatever fills the table. An identifier that matches nothing gives null, just as an unknown code does.

For the deleted list I order by deleted_utc descending and then by display name without regard to case. SQLite treats NULL as smaller than any text, so a row flagged as deleted but lacking a time lands at the end, and an empty string sorts behind real timestamps too. The ordering is textual, which equals chronological order as long as the timestamps share one ISO-style format; that is probably the case, since one application writes them. The filter is is_deleted <> 0, the complement of the existing is_deleted = 0, so no row with a value in that column falls between the two lists.

With four queries, repeating the connection opening, the CommandDefinition and the mapping in each would be mostly noise. I move that into two private helpers, one for lists and one for a single row, which take the clauses to append to SelectColumns and the parameters. Each public method then consists of its own WHERE clause and little else, which makes it easy to see which ones filter out deleted rows. The clauses are always constants in this class, and values keep travelling as parameters.

GetAllAsync and GetByCodeAsync lose the async keyword but keep their names, parameters and return types. ReleaseLibraryService both awaits GetAllAsync and returns its task directly, and either use still compiles. Because the helpers are async, a failure to open the database still surfaces through the task rather than being thrown at the call. The SQL text the two methods send is also the same as before, so filtering and order do not move.

A test should store a default profile, another live one and two deleted ones with different deletion times. It should pin that GetAllAsync returns only the live pair with the default first, that GetDeletedAsync returns the other two with the later deletion first, and that GetByCodeAsync gives null for a code that only a deleted row has. For GetByIdAsync it should cover a live identifier, a deleted one with IsDeleted and DeletedUtc set, one stored in upper case, and an unknown one giving null. The class summary has to change as well, since its claim about deleted profiles would no longer hold for the whole class.

@@ -5,8 +5,9 @@
 namespace SytaRio.Services;
 
 /// <summary>
-/// Reads the release validation profiles (validation_profiles) of the shared settings database;
-/// soft-deleted profiles are left out.
+/// Reads the release validation profiles (validation_profiles) of the shared settings database.
+/// <see cref="GetAllAsync"/> and <see cref="GetByCodeAsync"/> leave soft-deleted profiles out;
+/// <see cref="GetDeletedAsync"/> and <see cref="GetByIdAsync"/> give access to them.
 /// </summary>
 public sealed class ReleaseValidationProfileRepository
 {
@@ -35,26 +36,39 @@
         _databasePath = databasePath;
     }
 
-    public async Task<IReadOnlyList<ReleaseValidationProfileRecord>> GetAllAsync(CancellationToken ct = default)
-    {
-        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
-        var rows = await connection.QueryAsync<ProfileRow>(new CommandDefinition(SelectColumns + """
+    /// <summary>Live profiles, the default ones first, then by display name.</summary>
+    public Task<IReadOnlyList<ReleaseValidationProfileRecord>> GetAllAsync(CancellationToken ct = default)
+        => QueryListAsync("""
 WHERE is_deleted = 0
 ORDER BY is_default DESC, display_name COLLATE NOCASE ASC
-""", cancellationToken: ct));
-        return rows.Select(Map).ToList();
-    }
+""", null, ct);
 
-    public async Task<ReleaseValidationProfileRecord?> GetByCodeAsync(string profileCode, CancellationToken ct = default)
-    {
-        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
-        var row = await connection.QueryFirstOrDefaultAsync<ProfileRow>(new CommandDefinition(SelectColumns + """
+    /// <summary>
+    /// Soft-deleted profiles only, the most recently deleted first; rows without a deletion time come last.
+    /// </summary>
+    public Task<IReadOnlyList<ReleaseValidationProfileRecord>> GetDeletedAsync(CancellationToken ct = default)
+        => QueryListAsync("""
+WHERE is_deleted <> 0
+ORDER BY deleted_utc DESC, display_name COLLATE NOCASE ASC
+""", null, ct);
+
+    /// <summary>The live profile with this code (case-insensitive), or null.</summary>
+    public Task<ReleaseValidationProfileRecord?> GetByCodeAsync(string profileCode, CancellationToken ct = default)
+        => QueryFirstAsync("""
 WHERE is_deleted = 0
   AND profile_code = @ProfileCode COLLATE NOCASE
 LIMIT 1
-""", new { ProfileCode = profileCode }, cancellationToken: ct));
-        return row is null ? null : Map(row);
-    }
+""", new { ProfileCode = profileCode }, ct);
+
+    /// <summary>
+    /// The profile with this identifier, or null. Soft-deleted profiles are returned too, so that
+    /// older references can still be resolved; check IsDeleted before offering the profile for use.
+    /// </summary>
+    public Task<ReleaseValidationProfileRecord?> GetByIdAsync(Guid validationProfileId, CancellationToken ct = default)
+        => QueryFirstAsync("""
+WHERE validation_profile_id = @ValidationProfileId COLLATE NOCASE
+LIMIT 1
+""", new { ValidationProfileId = validationProfileId.ToString() }, ct);
 
     private static ReleaseValidationProfileRecord Map(ProfileRow row) => new()
     {
@@ -72,6 +86,22 @@
         DeletedUtc = string.IsNullOrWhiteSpace(row.DeletedUtc) ? null : DateTime.Parse(row.DeletedUtc).ToUniversalTime()
     };
 
+    private async Task<IReadOnlyList<ReleaseValidationProfileRecord>> QueryListAsync(string clauses, object? parameters, CancellationToken ct)
+    {
+        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
+        var rows = await connection.QueryAsync<ProfileRow>(
+            new CommandDefinition(SelectColumns + clauses, parameters, cancellationToken: ct));
+        return rows.Select(Map).ToList();
+    }
+
+    private async Task<ReleaseValidationProfileRecord?> QueryFirstAsync(string clauses, object? parameters, CancellationToken ct)
+    {
+        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
+        var row = await connection.QueryFirstOrDefaultAsync<ProfileRow>(
+            new CommandDefinition(SelectColumns + clauses, parameters, cancellationToken: ct));
+        return row is null ? null : Map(row);
+    }
+
     private sealed class ProfileRow
     {
         public string ValidationProfileId { get; set; } = string.Empty;
